Once the game asks to quit, the host should not run any more frames. Today a command that steps two frames, such as a key press or a swipe, still runs its second frame after the first one requested the quit. A click still steps its frame even when the button's own onClick asked to quit. So game code runs Updates that a quitting player would never run, before OnApplicationQuit and the PlayerPrefs save. That can change saved values and the transcript. Every command should stop stepping frames as soon as a quit has been requested.

The runner simulates Unity by calling Engine.Frame from a handful of commands. Quit is a thin property over Engine.QuitRequested. Its comment says a quit requested during any frame is seen by Wait's loop and by the check at the end of Execute. Wait honours that: its loop condition is `i < frames && !Quit`, so a 2-second wait that quits in its third frame stops there. The other frame-stepping commands do not look at the flag at all. They only find out about the quit when Execute checks Quit after they return.

Key is the clearest case. It presses the key, calls Engine.Frame, releases the key, and calls Engine.Frame again. Suppose a pause script calls Application.Quit in response to GetKeyDown("Escape"). Engine.QuitRequested is then set during the first frame, but the second frame runs anyway. Every Update in the scene runs once more after the quit request, and only then does Execute call Engine.ApplicationQuit and PlayerPrefs.Save. For "key Escape" in that scene, two frames run today where one should.

Click has the same problem with a sharper edge. button.OnPointerClick runs the onClick listeners synchronously, before the host steps anything. A quit button therefore sets the flag right there. Then the comment "The frame is stepped even when nothing handled the click" leads straight into Engine.Frame. Clicking a quit button today runs one full frame after the quit, where zero should run. Swipe steps two frames in a row, so a drag that ends the game still gets its finger-lift frame. Select calls SetSelectedGameObject, which probably fires OnSelect handlers the way Unity's does, and then steps a frame without checking.

This matters because the end-of-command check in Execute is meant to make a game's own quit behave like the "quit" command: ApplicationQuit, then save. Any frame squeezed in between can move objects, add score, or write PlayerPrefs, and those writes are then saved. The saved state would differ from what a real player produces. A transcript taken with "prefs" in a later run would also disagree with the game.

I want one rule for all of these: once Quit is true, no further frame is stepped. The simplest way is a small instance method, Step, that calls Engine.Frame only when Quit is false. Key, Click, Swipe and Select then call it wherever they call Engine.Frame today. I considered adding `if (Quit) return;` checks after each frame inside each command. That scatters the same condition across four methods and still needs care in Key, where the release must happen either way. A single stepping method keeps each command's shape exactly as it reads now, which is easy to check against its comments. I leave Wait as it is, because its loop condition already stops it, and routing it through Step would only duplicate the test.

In Key, the release still runs when the first frame quits. Input.Release does not step a frame, and leaving a key held down in the input state would be a trap for a test that inspects the runner afterwards. Only the second Step is skipped. In Swipe, the second Step is the one that lifts the finger, so after a quitting drag that frame simply does not happen. Nothing runs after it anyway, because Execute ends the loop.

Click's early return for a non-interactable button is untouched. It already steps no frame, and it reports the button with the same text as before. The order inside Click stays the same: RunStarts, then the lookup, then the handlers, then the step. Only that final step becomes conditional. Engine.RunStarts at the top of each command is also left alone. It runs pending Start methods, not frames. It only matters if a caller keeps issuing commands after a quit, which Execute never does because it returns false.

The constructor's Engine.Frame stays a direct call. Engine.Reset runs earlier in the constructor and probably clears the quit flag. That first frame is what lets the first command see a scene that has run once, so making it conditional would gain nothing.

The doc comments need to stay true. The header says the commands "advance the shared Engine frame by frame" and that Execute checks QuitRequested after every command. I add a sentence saying no command steps a frame once the flag is set, not even the second frame of a key press or swipe. The Quit property's summary names Wait's loop and Execute's check as the places that see the flag, so Step joins that list. The comments in Key, Click and Swipe also describe which frames run, so each gains a clause about the quitting case.

For callers, the only visible difference is fewer frames after a quit, and that is the point. A test that asserts Quit is false after some input keeps passing, because a game that does not quit sees exactly the same frames. A test that asserts Quit is true after a quitting input also keeps passing: the flag is set in the same frame or handler as before, just without the trailing frames. The "quit" command itself is unchanged.

A test should pin down three things. Clicking a button whose onClick requests the quit steps no frame, and Execute returns false. Pressing a key that quits on GetKeyDown runs exactly one frame: a counter in an Update would read one more after the command, not two more. Pressing an ordinary key with no quit still runs two frames. Checking a PlayerPrefs value that some Update writes every frame would show the saved value from the quitting frame, not from a frame after it.

@@ -3,7 +3,9 @@
  * Games table is built by reflection over the Host.Scenes types that have a FirstScene field. The
  * constructor registers the chosen game's scenes, loads its first scene and steps one frame.
  * Execute parses each command line and dispatches it to Wait, Key, Click, Swipe, Select, Show or
- * Sprites, which advance the shared Engine frame by frame. After every command it checks
+ * Sprites, which advance the shared Engine frame by frame. No command steps a frame once
+ * Engine.QuitRequested is set, not even the second frame of a key press or swipe, so nothing the
+ * game does after asking to quit runs before the prefs are saved. After every command it checks
  * Engine.QuitRequested, so a quit asked for by the game saves PlayerPrefs and ends the loop just
  * as "quit" does.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Reads the engine's flag, so a quit requested by game code during any frame is seen by
-        /// Wait's loop and by the check at the end of Execute.
+        /// Wait's loop, by Step (through which Key, Click, Swipe and Select step their frames) and
+        /// by the check at the end of Execute.
         /// </summary>
         public bool Quit { get { return Engine.QuitRequested; } }
 
@@ -51,6 +54,17 @@
 
         static void Say(string line) { Console.WriteLine(line); }
 
+        /// <summary>
+        /// Steps one frame unless the game has asked to quit. A quit can be requested in the middle
+        /// of a command, by a button's onClick before its frame or by game code during the first of
+        /// two frames; the frames that would follow it are skipped, as a quitting player runs no more
+        /// Updates.
+        /// </summary>
+        void Step()
+        {
+            if (!Quit) Engine.Frame();
+        }
+
         public void Wait(float seconds)
         {
             // The seconds are turned into a whole number of frames, for example 0.5 s at a frame
@@ -64,11 +78,12 @@
         {
             Engine.RunStarts();
             // The key is down for the first frame and up for the second, so code polling that
-            // frame sees a single press.
+            // frame sees a single press. If the press makes the game quit, the second frame is
+            // skipped, but the key is still released so the input state is left clean.
             Input.Press(name);
-            Engine.Frame();
+            Step();
             Input.Release(name);
-            Engine.Frame();
+            Step();
         }
 
         static GameObject Named(string name)
@@ -101,8 +116,9 @@
                 foreach (var h in EventSystem.Handlers<IPointerClickHandler>(go)) h.OnPointerClick(new PointerEventData());
             }
             else if (go.GetComponent<Collider>() != null || go.GetComponent<Collider2D>() != null) go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-            // The frame is stepped even when nothing handled the click.
-            Engine.Frame();
+            // The frame is stepped even when nothing handled the click, but not when the click
+            // itself asked the game to quit, for example a quit button's onClick.
+            Step();
         }
 
         /// <summary>One finger drags by (dx, dy) pixels in one frame and is lifted in the next.</summary>
@@ -110,16 +126,19 @@
         {
             Engine.RunStarts();
             Input.Swipe(new Vector2(dx, dy));
-            Engine.Frame();
-            // The first frame carries the drag and the second frame lifts the finger.
-            Engine.Frame();
+            Step();
+            // The first frame carries the drag and the second frame lifts the finger; when the
+            // drag made the game quit, the second frame is not stepped.
+            Step();
         }
 
         public void Select(string name)
         {
             Engine.RunStarts();
             EventSystem.current.SetSelectedGameObject(Named(name));
-            Engine.Frame();
+            // Selecting can run the object's select handlers; if one of them asked to quit, no
+            // frame follows.
+            Step();
         }
 
         /// <summary>
